The minimum and maximum calculated values turn into NaN as soon as one kept reading is NaN, and stay so while it is kept, hiding the valid readings beside it. They should report the extreme of the real readings, and NaN only when there are none. A window holding only infinite readings should report infinity, not the largest or smallest finite double.

Both calculations fold the kept readings with Math.Min or Math.Max, starting from double.MaxValue or double.MinValue. Those functions return NaN when either argument is NaN, so one such reading takes over the running result and no later reading can win it back. With readings 5, NaN, 3 the minimum today is NaN, although 3 is plainly the lowest value known. With 5, NaN, 8 the maximum is NaN instead of 8. A NaN reading most likely means that no measurement was available, so it should not erase the ones that were.

Simply skipping NaN while keeping the present starting values would create a worse case: a window holding only NaN would then report double.MaxValue as its minimum, which looks like a real number. I start from NaN instead and take a reading whenever the running result is still NaN or the reading compares lower, or higher for the maximum. Every ordered comparison with NaN is false, so once a real reading has been taken, a later NaN cannot displace it. A NaN at the front is replaced by the first real reading after it, so NaN, 4 gives 4 for both.

The new start also settles a smaller oddity. A window holding only positive infinity currently gives double.MaxValue as its minimum, because the starting value is lower than the reading; the maximum has the mirror case with negative infinity. Both now return the infinity itself. For ordinary finite readings the results are the same: 5, 3, 8 still gives 3 and 8. The comments that describe NaN taking over the result have to change with the logic.

Tests should pin down a NaN at the start, in the middle and at the end of the window, a window of only NaN, the infinite cases, and a plain finite window. Other calculations over the same readings probably face a similar question, but leaving a reading out of a sum or an area is a different decision from ignoring it in a comparison, so I keep this to the two extremes.

@@ -1249,11 +1249,13 @@
 	{
 		internal override double Calculate(ArrayList values, double last)
 		{
-			// Starts from double.MaxValue, which the first reading replaces; a NaN reading makes
-			// Math.Min return NaN until it leaves the window.
-			double min = double.MaxValue;
+			// Starts from NaN, which the first real reading replaces; after that a NaN reading
+			// never compares lower and is passed over, so the result is NaN only when the window
+			// holds no real reading.
+			double min = double.NaN;
 			foreach (HistoryEntry entry in values)
-				min = Math.Min(min, entry.Value);
+				if (double.IsNaN(min) || entry.Value < min)
+					min = entry.Value;
 			return min;
 		}
 	}
@@ -1262,11 +1264,12 @@
 	{
 		internal override double Calculate(ArrayList values, double last)
 		{
-			// Mirrors the minimum from double.MinValue; a NaN reading likewise gives NaN while it
-			// is kept.
-			double max = double.MinValue;
+			// Mirrors the minimum: starts from NaN and passes over NaN readings once a real one
+			// has been taken.
+			double max = double.NaN;
 			foreach (HistoryEntry entry in values)
-				max = Math.Max(max, entry.Value);
+				if (double.IsNaN(max) || entry.Value > max)
+					max = entry.Value;
 			return max;
 		}
 	}
